Rolling back migration 185 does nothing to the database. The step is treated as undone, yet both build views keep the pinning user's email column, so the schema no longer matches the version it claims to be at. Rolling back should leave builds_buildsummary_view and builds_buildsummaryhistory_view in place with the same rows and the same remaining columns in the same order, just without pinemail. It has to work on both PostgreSQL and SQL Server, and like migrating up it may fail if either view is missing. What migrating up produces must not change.

The Down method of this migration has an empty body. When someone rolls back past 185, FluentMigrator calls Down, gets no expressions from it, and then, as far as I know of its runner, deletes the version record as if the work were undone. The views are untouched, so they still expose pinemail while the version table says the database is at an earlier step.

The mismatch is silent, which is the worst part of it. An older build of the program running against that database probably never asks for pinemail, so nothing fails straight away. But anything that compares the schema with the recorded version, or reads every column of the view by position, gets a shape that the earlier version is not supposed to have.

What Down has to restore follows from what Up sets out to do. The header says the queries end with the four pin-user columns, and this step is the one that adds the email to username, first name and last name. So the earlier shape is the same list stopping at pinlastname. I infer that from the purpose of the migration; comparing with the migration that last defined these views is a check worth making.

The obvious way is to paste the previous CREATE VIEW statements into Down. That means three more long SQL strings, since the summary view needs one per dialect and the history view has its own. Each would be a near duplicate of a query already here, and a reader would have to compare them column by column to find the single difference. I don't want that.

Another way is to cut pinemail out of the existing strings with text replacement. The column takes several forms, such as a constant NULL, an alias and a bare name, and every removal must also take the comma before it. That is short to write but hard to trust, and a mistake shows up only as a SQL error during a rollback, which is a bad moment to find it.

I prefer to let SQL do the narrowing. If the query is available separately from its CREATE VIEW line, Down can create the view as an outer select that names every column except pinemail and reads from that query as a derived table. Rows and values come from the same query that Up uses, so they can't drift apart, and the omitted column is plain to see from the list.

For that, each string has to lose its leading CREATE VIEW line and become just a query. I make the three queries constants and put the two CREATE VIEW prefixes in constants of their own. Constants matter here because static fields in a class are initialised in textual order: a static field built from another one declared further down would pick up null. With constants the order of declaration has no effect.

BuildHistorySummaryViewCreateSql is public, so other code may read it. It stays a public static string holding the complete statement, now composed from the prefix and the query. The only difference in its value is the whitespace before CREATE, which neither database cares about. The summary strings sit inside private nested classes, so renaming their member to BuildSummaryQuery can't affect anyone outside this class.

One helper, WithoutPinEmail, can serve all three queries because they share column names and order, as the header states. It lists 32 columns, from id to pinlastname, and uses only a select from an aliased derived table. Both dialects accept that, and both accept a UNION ALL inside one. TOP 100 PERCENT is also allowed there on SQL Server. The closing parenthesis starts on a new line, so it stands clear of whatever ends the query.

The dialect split still applies on the way down. The comment in Up explains that each summary string contains syntax the other database rejects, so Down needs the same pair of IfDatabase calls. The history query is shared and runs without a condition, just as in Up. Down also drops both views before creating anything, because CREATE VIEW fails while the name is taken.

Take a database at 185 with a build pinned by a user whose username is admin. Under the present lines, a rollback to 184 executes no SQL, and selecting everything from builds_buildsummaryhistory_view still returns 33 columns ending in pinemail. With the new Down, the same rollback drops and recreates the view; that build's row is still there with pinusername admin, the result has 32 columns, and the last one is pinlastname. Asking for pinemail by name is then an error, as it should be at that version.

Now take the return trip, down and then up again. Up drops the narrowed views and creates the full ones from the same query constants, so pinemail is back as the last column. Nothing is lost in between, since a view stores no rows and the email lives in core_user. A rollback also no longer passes quietly on a database where someone has removed one of the views by hand: the plain DROP VIEW fails there. Up already behaves that way, and I would rather have the failure than claim a restore that did not happen.

Some comments need attention along with the code. The header describes only Up and speaks of three CREATE VIEW queries, which is no longer what the strings contain. The summaries on the two nested classes say the text is selected by a call in Up, and it is now used by Down too. The longer descriptions of the queries themselves remain accurate.

A test should run against both databases, because the dialects are the main risk. Migrate to 185, record the column names and the rows of both views, roll back one step, and check that the columns are the recorded list minus pinemail in the same order and that the remaining values match. Then migrate up again and expect the recorded list in full. The data should include a finished pinned build and a queued one, so that both halves of the summary view are exercised through the derived table.

@@ -3,8 +3,9 @@
  * next to the pinning user's username, first name and last name. Up drops both views first. It
  * then recreates the summary view from one of two dialect-specific SQL strings, picked by the
  * database the migration runs against, and recreates the history view from a single SQL string
- * shared by both databases. The three CREATE VIEW queries expose the same column names in the same
- * order, ending with the four pin-user columns.
+ * shared by both databases. The three view queries expose the same column names in the same
+ * order, ending with the four pin-user columns. Down puts both views back without the email
+ * column by selecting the remaining columns from those same queries.
  */
 using FluentMigrator;
 
@@ -29,8 +30,8 @@
 			// PostgreSQL or SQL Server only the matching line takes effect. Each string holds
 			// syntax the other dialect rejects: NULLS FIRST here, TOP 100 PERCENT in the SQL
 			// Server string.
-			IfDatabase("postgres").Execute.Sql(PostgresViews.BuildSummaryView);
-			IfDatabase("sqlserver").Execute.Sql(SQLServerViews.BuildSummaryView);
+			IfDatabase("postgres").Execute.Sql(CreateSummaryView + PostgresViews.BuildSummaryQuery);
+			IfDatabase("sqlserver").Execute.Sql(CreateSummaryView + SQLServerViews.BuildSummaryQuery);
 			// This runs on every database, so the shared SQL sticks to syntax both dialects
 			// accept. It has no window functions, no TOP and no NULLS FIRST, and it casts the tag
 			// count to INT so both databases return the same column type.
@@ -39,7 +40,69 @@
 
 		public override void Down()
 		{
+			// As in Up, both views must exist, and the drops have to come before the creates.
+			Execute.Sql("DROP VIEW builds_buildsummary_view");
+			Execute.Sql("DROP VIEW builds_buildsummaryhistory_view");
+
+			IfDatabase("postgres").Execute.Sql(CreateSummaryView + WithoutPinEmail(PostgresViews.BuildSummaryQuery));
+			IfDatabase("sqlserver").Execute.Sql(CreateSummaryView + WithoutPinEmail(SQLServerViews.BuildSummaryQuery));
+			Execute.Sql(CreateHistoryView + WithoutPinEmail(BuildHistorySummaryQuery));
 		}
+
+		// These and the view queries are constants, so the order in which they are declared does
+		// not matter to the static field built from them.
+		private const string CreateSummaryView = "CREATE VIEW builds_buildsummary_view AS";
+		private const string CreateHistoryView = "CREATE VIEW builds_buildsummaryhistory_view AS";
+
+		/// <summary>
+		/// Wraps one of the view queries in an outer select that returns every column except
+		/// pinemail, in the same order. It serves all three queries because they expose the same
+		/// column names, and it uses only syntax that both dialects accept.
+		/// </summary>
+		private static string WithoutPinEmail(string query)
+		{
+			return @"
+					SELECT id,
+						   created,
+						   started,
+						   finished,
+						   workspaceid,
+						   userid,
+						   triggerid,
+						   onlynotifytriggeringusers,
+						   quietperiodlength,
+						   quietperiodexpiry,
+						   buildnumber,
+						   version,
+						   summarystate,
+						   timeonqueue,
+						   configurationname,
+						   configurationid,
+						   artifactcount,
+						   username,
+						   firstname,
+						   lastname,
+						   triggername,
+						   changesetcount,
+						   buildstate,
+						   totaltags,
+						   firsttagname,
+						   pinned,
+						   pinuserid,
+						   pincomment,
+						   branches,
+						   pinusername,
+						   pinfirstname,
+						   pinlastname
+					FROM
+					(" + query + @"
+					) AS withpinemail";
+		}
+
+		/// <summary>
+		/// The complete statement that Up runs to create the history view.
+		/// </summary>
+		public static string BuildHistorySummaryViewCreateSql = CreateHistoryView + BuildHistorySummaryQuery;
 
 		/// <summary>
 		/// Lists every build in summarystate 2 or 3 that has a finished time, with no
@@ -50,8 +113,7 @@
 		/// gets totaltags 2 and firsttagname "alpha", because MIN(name) picks the alphabetically
 		/// lowest name. SUM(1) per group counts rows the same way COUNT(*) would.
 		/// </summary>
-		public static string BuildHistorySummaryViewCreateSql = @"
-			CREATE VIEW builds_buildsummaryhistory_view AS
+		private const string BuildHistorySummaryQuery = @"
 					SELECT builds.id,
 							builds.created,
 							builds.started,
@@ -147,7 +209,7 @@
 
 		/// <summary>
 		/// Holds the PostgreSQL text of the summary view. It is selected by the
-		/// IfDatabase("postgres") call in Up.
+		/// IfDatabase("postgres") calls in Up and Down.
 		/// </summary>
 		private class PostgresViews
 		{
@@ -161,8 +223,7 @@
 			/// one with 3 contributes all 3. The outer explicit column list leaves out rowindex so
 			/// the branch widths still match.
 			/// </summary>
-			public static string BuildSummaryView = @"
-					CREATE VIEW builds_buildsummary_view AS
+			public const string BuildSummaryQuery = @"
 					SELECT builds.id,
 						   builds.created,
 						   builds.started,
@@ -347,7 +408,7 @@
 
 		/// <summary>
 		/// Holds the SQL Server text of the summary view. It is selected by the
-		/// IfDatabase("sqlserver") call in Up and returns the same columns as the PostgreSQL
+		/// IfDatabase("sqlserver") calls in Up and Down and returns the same columns as the PostgreSQL
 		/// version.
 		/// </summary>
 		private class SQLServerViews
@@ -362,8 +423,7 @@
 			/// cast it. The btagname join also carries firsttagtype, but the column lists above
 			/// never select it.
 			/// </summary>
-			public static string BuildSummaryView = @"
-				CREATE VIEW builds_buildsummary_view AS
+			public const string BuildSummaryQuery = @"
 				SELECT builds.id,
 					   builds.created,
 					   builds.started,
